Converting an energy meter reading to text or to a number ignores the reading that is handed in. The converter always reports the energy of whatever block the field currently holds, so two different readings converted against the same field give the same joules. A converted value must describe the block being converted, with the field supplying only the scaling. When no block is handed over, the field's current reading is still used as today. A supplied block that is not ten bytes long should count as zero energy. Callers that ask for a field's own energy or counter must see no change.

The fault is easiest to see in ConvertBytesToString. It takes a bytes argument and a field, then formats GetEnergyJoules(fvp) and never looks at bytes. The string branch of ConvertTo carefully casts value to a byte array and passes it along, only for it to be dropped one call later. The double branch does not even get that far: it returns GetEnergyJoules(fieldValue) and value plays no part in the result.

The root cause sits lower down. GetEnergyCounter accepts only a FieldValuePair and always reads fvp.CurrentValue.ByteBlockValue, and GetEnergyJoules builds on it. There is therefore no way to ask for the energy of a particular block, and the converting methods have nothing suitable to call. In ordinary display the value handed in and the field's current block are probably the same bytes, which hides the problem. As soon as a caller converts a reading taken earlier, or the field is refreshed between fetching the value and converting it, the answer belongs to a different reading.

Take a field whose current block has a counter of 25,600, with a current LSB of 1, and convert a ten-byte block whose counter is 51,200. The divisor is 2560. The present code computes 25,600 × 0.1 / 2560 = 1 and multiplies that by the sampling interval, so the text describes the field's block. Once the supplied block is decoded, the same conversion computes 51,200 × 0.1 / 2560 = 2 times the interval, exactly double. If the supplied block has the counter 25,600 as well, both versions agree, which is why the usual case looks healthy.

I want to separate the two things the field is used for. The raw counter belongs to the block, while the current LSB and the sampling interval belong to the field's working modes. So the energy calculation needs a form that takes the block and the field together, and the counter decoding needs a form that takes just the block. The field-only forms then become thin wrappers that pass in the field's own current block, so there is still one decoding routine and one scaling formula.

One alternative is to have ConvertBytesToString decode the counter itself. That would duplicate the shift-and-add logic and the scaling, and the double path would need the same copy. Another is to write the supplied bytes into the field before calling the existing method, but a conversion should not alter the live reading that other code looks at. Passing the block as an argument avoids both and matches the signature ConvertBytesToString already has.

Absent values need a deliberate choice. Today a null value still yields the field's energy, because the argument is never consulted. I keep that by falling back to fvp.CurrentValue.ByteBlockValue when the block is null. For the double destination the value is not cast today, so an argument of some other type is accepted. Using value as byte[] turns such an argument into null, and it takes the same fallback instead of raising a new cast exception. The string branch keeps its strict cast, so its behaviour for a wrongly typed value does not move.

A block that is present but has the wrong length is a different matter. The decoder only reads a block of exactly ten bytes and otherwise leaves the counter at 0. A supplied nine-byte block currently produces the field's energy; afterwards it produces zero joules. That is a visible difference, but it is the right one: bytes were supplied, and reporting some other reading in their place is the very mistake being corrected. Only null means that nothing was handed over.

The rest of the program keeps what it relies on. The global telemetry code and the energy meter register model call GetEnergyJoules with a field, and the register model also calls GetEnergyCounter with one. Those signatures remain, and each hands over the field's own block, so the counter, divisor and interval they get are the ones they get now. The format string and the exception for unsupported destinations also stay as they are.

One limit is worth stating. The block carries the counter, but the scaling still comes from the field's working modes at the time of conversion. If the averaging setup changes after a block is captured, an old block is scaled with the new setup. Fixing that would mean keeping the configuration next to each reading, which is a larger question than honouring the argument, so I leave it and say in the comments where the scaling comes from.

Tests should hold a field at one counter and convert a block with another, checking that both the text and the double follow the supplied block. They should use a non-zero sampling interval, since a zero interval would make every case look equal. Further cases should pin the null fallback, the zero result for a nine-byte block, and agreement between the field-only calls and a conversion of the field's own current block.

@@ -4,6 +4,9 @@
  * (bytes 5-7 plus byte 9). Both are scaled by a sampling interval. That interval is worked out
  * from the live ADC configuration register model: how many channels are enabled for continuous
  * conversion, and the power-sample averaging code.
+ *
+ * A conversion decodes the block it is handed. The field supplies the scaling, and its current
+ * block is used only when no block is handed over.
  */
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
@@ -31,11 +34,14 @@
             {
                 return ConvertBytesToString((byte[]) value, fieldValue);
             }
+            // A double destination gets the unformatted energy of the same block.
             if (destinationType != typeof(double))
             {
                 throw new NotImplementedException();
             }
-            return GetEnergyJoules(fieldValue);
+            // A value that is not a byte block becomes null here, which selects the field's
+            // current block.
+            return GetEnergyJoules(value as byte[], fieldValue);
         }
 
         public static double ConvertBytesToDouble(byte[] meter)
@@ -45,10 +51,20 @@
 
         public static string ConvertBytesToString(byte[] bytes, FieldValuePair fvp)
         {
-            return string.Format(NumUtil.FormatNum(GetEnergyJoules(fvp), 1, "### ### ### ##0 J", false), new object[0]);
+            // The text describes the given bytes, which may differ from the field's current block.
+            double joules = GetEnergyJoules(bytes, fvp);
+            return string.Format(NumUtil.FormatNum(joules, 1, "### ### ### ##0 J", false), new object[0]);
         }
 
         public static double GetEnergyJoules(FieldValuePair fvp)
+        {
+            // The energy of the field's own current block.
+            return GetEnergyJoules(fvp.CurrentValue.ByteBlockValue, fvp);
+        }
+
+        // The counter comes from the given block; the current LSB and the sampling interval come
+        // from the field's working modes at the time of the call.
+        public static double GetEnergyJoules(byte[] bytes, FieldValuePair fvp)
         {
             // An exponent of 1 gives the factor 10^-1 applied to the counter.
             int exponent = 1;
@@ -56,13 +72,24 @@
             // For example, a currentLsb of 1 gives a divisor of 2560. A counter of 25,600 then
             // gives 25,600 × 0.1 / 2560 = 1, which is multiplied by the sampling interval.
             double divisor = 2560.0 / currentLsb;
-            return (((GetEnergyCounter(fvp) * Math.Pow(10, -exponent)) / divisor) * getSamplingInterval(fvp));
+            // Only a null block falls back to the field. A block of the wrong length is still the
+            // one being converted, and it counts as 0.
+            byte[] block = bytes ?? fvp.CurrentValue.ByteBlockValue;
+            ulong counter = GetEnergyCounter(block);
+            return (((counter * Math.Pow(10, -exponent)) / divisor) * getSamplingInterval(fvp));
         }
 
         public static ulong GetEnergyCounter(FieldValuePair fvp)
         {
+            // The counter of the field's own current block.
+            return GetEnergyCounter(fvp.CurrentValue.ByteBlockValue);
+        }
+
+        // Decodes the energy counter of the given block. A missing block, or one that is not
+        // exactly 10 bytes long, gives 0.
+        public static ulong GetEnergyCounter(byte[] byteBlockValue)
+        {
             ulong counter = 0;
-            byte[] byteBlockValue = fvp.CurrentValue.ByteBlockValue;
             if ((byteBlockValue != null) && (byteBlockValue.Length == 10))
             {
                 // Byte 8 is loaded first, so after five shifts it sits in bits 40-47, above bytes
